Alarm events always lose the leading and trailing whitespace of their parameters string, because the writer trims it like the acknowledgment and comment texts. Parameters can be structured or preformatted content where that whitespace is meaningful. Callers need a way to store parameters exactly as given. Today's trimming must stay the default, so existing writers and already stored files behave as before.

Today `TrySerializeVariableSizeData` trims all four strings it receives: `ackowledgmentUser`, `ackowledgmentComment`, `userComment` and `parameters`. It then returns false with a size of 0 when all four are null or empty. Otherwise it writes the three common strings through `HdEventsFileRowWriter.SerializeVariableSizeData` and the parameters through `HdHelper.SerializeString`. For the three human-entered texts, trimming is sensible. For `parameters` it is less obvious. That string carries event-specific data and is probably produced by code, not typed by a user. Stripping its edges can silently change what gets stored, and no caller can opt out today.

I want an optional `trimParameters` argument that defaults to true. When it is false, only the `parameters` assignment is skipped. The other three strings are still trimmed. I considered a whole "no trimming" switch for all four strings. The acknowledgment user and comments have no reason to keep padding, and widening the switch would only add cases to test. I also considered a separate method. That would duplicate the emptiness check and the write order, and the write order is exactly what the reader depends on. An optional parameter placed after the `out` parameter is legal C#. Every existing call still compiles and behaves the same, including the one in the events file writer, which passes arguments positionally.

The emptiness check then needs care. With `trimParameters` false, a whitespace-only parameters string is no longer empty, so it counts as content and causes a record to be written. I think that is the honest meaning of "keep it as given". The rest of the method is unchanged. Once anything is non-empty, all four strings are written in the same fixed order through the same `SerializeString` calls, so the stored format is untouched. The reader probably does not trim on read, which still has to be checked. If it does not, untrimmed parameters come back byte for byte. The file header comment says the method "trims its four strings", and the in-method comment explains trimming as universal. Both become incomplete, so I will update them to mention the exception.

Two examples. Say the parameters are "  a=1\n" and the other strings are null. Today the stored parameters are "a=1". With `trimParameters` false they are "  a=1\n", and the size grows by whatever `SerializeString` reports for the longer text. Now say the parameters are "   " and the others are null. Today the method returns false with size 0. With the default it still does. With `trimParameters` false it returns true and writes four strings: three empty ones and the three-space parameters.

A test should check that the default call produces exactly the same bytes and size as before. It should also check that `trimParameters: false` keeps surrounding whitespace in the parameters while the user and comment strings are still trimmed. Finally, it should cover the whitespace-only parameters case under both settings: false with size 0 by default, and true with a written record when trimming is off. Null parameters should also be covered, and they behave the same either way.

@@ -2,7 +2,8 @@
  * Writes one alarm event to the events files. It writes a fixed-size row and, when there is any
  * text to keep, a record in the variable-size data stream. Serialize lets HdEventsFileRowWriter
  * write the common event fields, then appends the two severity levels.
- * TrySerializeVariableSizeData trims its four strings and writes nothing when all of them end up
+ * TrySerializeVariableSizeData trims its four strings (the parameters string only when
+ * trimParameters is true, which is the default) and writes nothing when all of them end up
  * null or empty. Otherwise it writes the three common strings through
  * HdEventsFileRowWriter.SerializeVariableSizeData, then the parameters string, and reports the
  * total byte count.
@@ -47,18 +48,32 @@
         binaryWriter.Write(severityLevelTo.Value);
     }
 
+    /// <summary>
+    /// Writes the variable-size record of an alarm event. Returns false and writes nothing when
+    /// all four strings are null or empty after trimming.
+    /// </summary>
+    /// <param name="trimParameters">
+    /// When true (the default) the parameters string is trimmed like the other three. When false
+    /// it is written exactly as given, so leading and trailing whitespace is kept and a
+    /// whitespace-only parameters string counts as content.
+    /// </param>
     public static bool TrySerializeVariableSizeData(BinaryWriter binaryWriter,
                                                     string       ackowledgmentUser,
                                                     string       ackowledgmentComment,
                                                     string       userComment,
                                                     string       parameters,
-                                                    out int      sizeOfWrittenVariableSizeData)
+                                                    out int      sizeOfWrittenVariableSizeData,
+                                                    bool         trimParameters = true)
     {
-        // Trimming first makes whitespace-only values count as empty in the check below.
+        // Trimming first makes whitespace-only values count as empty in the check below. The
+        // parameters string is only trimmed when trimParameters asks for it.
         ackowledgmentUser = ackowledgmentUser?.Trim();
         ackowledgmentComment = ackowledgmentComment?.Trim();
         userComment = userComment?.Trim();
-        parameters = parameters?.Trim();
+        if (trimParameters)
+        {
+            parameters = parameters?.Trim();
+        }
         // If all four strings are empty, the variable-size stream gets no record and the size is
         // 0. The false return lets the caller know nothing was written.
         if (string.IsNullOrEmpty(ackowledgmentUser) && string.IsNullOrEmpty(ackowledgmentComment) && string.IsNullOrEmpty(userComment) && string.IsNullOrEmpty(parameters))
